When segments are listed from several connected servers, the results give no sign of which server each came from. Callers need an option to see the originating connection on every result, so a follow-up call can target the right one. Default output must stay as it is.

Server takes an array of connections, so one invocation can cover several NSX managers. ProcessSingleServer handles one of them, makes the GlobalInfraListSegments call and passes the bare result to WriteObject. Nothing in that method ties the connection to the object, so a caller with two connections has only output order to go by, and that is lost once the results are sorted, filtered or stored. It hurts most with paging: the call takes a Cursor, and a cursor handed out by one manager is probably meaningless to another, so the next call has to go to the right server.

I add an IncludeServer switch. When it is set, the result is wrapped with PSObject.AsPSObject and given a SourceServer note property holding the connection itself. The underlying object is still the same binding object, so existing property access keeps working. I prefer the connection over a display name because it can go straight back into the Server parameter, which already accepts that type. A custom wrapper class would change the output type, and writing the server as a separate object would break pipelines that expect only results.

The switch is opt-in because an extra property shows up in places such as JSON conversion or Select-Object with a wildcard, and existing scripts should not meet it unasked. AsPSObject rejects null, while WriteObject accepts it today, so a null result skips the tagging and takes the existing path.

Take connections A and B for one Tier1Id. At present the output is two results with no SourceServer, and reading that property gives null in a non-strict session. With IncludeServer, the first result's SourceServer is A and the second's is B; without the switch, or with IncludeServer set to false, both come out as they do now. A test should pin down both modes, check that SourceServer is the same reference as the connection supplied, and cover a null result with the switch on.

@@ -69,6 +69,13 @@
 		[ValidateNotNullOrEmpty]
 		public IServerConnection[] Server { get; set; } 
 
+		/// <summary>
+		/// When set, each result carries a SourceServer note property holding the connection it
+		/// came from, so that a follow-up call can be aimed at that same server.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter IncludeServer { get; set; } 
+
 		protected override void BeginProcessing() 
 		{
 			if (Server != null) 
@@ -104,6 +111,16 @@
 			// and SortBy are both strings, a misplaced one would still compile.
 			var result = apiInstance.GlobalInfraListSegments(Tier1Id,Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SegmentType,SortAscending,SortBy);
 
+			// The note property sits on the PowerShell wrapper; the binding object is not altered.
+			// AsPSObject does not accept null, so a null result is written as it is.
+			if (IncludeServer && result != null) 
+			{ 
+				var taggedResult = PSObject.AsPSObject(result);
+				taggedResult.Properties.Add(new PSNoteProperty("SourceServer", server));
+				WriteObject(taggedResult);
+				return;
+			} 
+
        WriteObject(result); 
 }
 	}
